SLMPanelCreator can only be asked about one selection at a time. To compare two or more selections, a caller must ask once for each and join the lists, so everything for the first selection comes before anything for the second, and matching panels end up far apart. Please add a public RetrieveComparisonPanelList that takes the data layer and a list of selections and returns one list in which panels of the same kind stand next to each other, in the order the selections were given. Asking about a single selection must return exactly what it does today.

RetrievePanelList takes one BaseModuleDAL and one Selection, walks the shared panels table, and asks each creator through CanAddPanel whether it accepts that pair. Every creator that agrees gets a new PanelInformation with its ModuleDAL and Selection filled in, and the list comes back in table order. That is right for one selection, but the signature has no room for a second, so any comparison has to be assembled outside the class.

Assembling it outside gives the wrong order. Suppose the first two creators in the table both accept selections A and B, and no others do. Two calls today give first-A, second-A and then first-B, second-B. Joined, that puts second-A between the two panels a reader wants side by side. The order wanted is first-A, first-B, second-A, second-B. A caller could only reshuffle the joined list by knowing which creator each panel came from, and the table that settles this is private here. The ordering therefore belongs in this class.

I will add RetrieveComparisonPanelList, which takes the data layer and an IList of Selection. The creators stay in the outer loop and the selections go in an inner one, so table order comes first and the caller's order second. The reverse nesting would merely reproduce the joined lists. Sorting afterwards would need a key for the table position, which is extra machinery for something the loops give for free. IList also fits because the selections are walked again for every creator, which would be a poor bargain with a lazily evaluated sequence.

I prefer a separate name to another RetrievePanelList overload. The two requests mean different things, and a distinct name keeps existing calls resolving as they do now whatever Selection itself implements. The class is constructed with new SLMPanelCreator() in the module, and that needs no change. IPanelCreator is declared elsewhere and I leave it alone, so code holding only the interface will probably need the concrete type to reach the new method.

RetrievePanelList then becomes a comparison with a single member: it wraps its selection in a one-element array and passes it on. With only A, and the first two creators accepting it, the present loop gives first-A, second-A. The new loops run the inner body once per creator and give the same two panels, with CanAddPanel called in the same sequence. Keeping two copies of the loop would let the rules for filling a PanelInformation drift apart, so one body serves both.

A panel kind need not suit every selection. If the first creator accepts A and B while the second accepts only A, the result is first-A, first-B, second-A. I considered offering only the kinds that all selections accept, but that would hide data a user can open today, and the gap is itself informative. An empty list of selections gives an empty result, just as a selection nobody accepts does. A selection passed twice yields its panels twice, because I have no basis here for deciding when two selections are equal.

One thing does shift: panels within a single result can now share a creator instance, whereas before that happened only across calls. Each PanelInformation is still new and carries its own Selection, so nothing set here is overwritten. It is still worth checking that no creator remembers the last selection it was asked about, though the static table already makes such memory unsafe between calls. The comments about order and ownership have to say all this, since they currently speak of one selection per request.

A test should pin the interleaving with two selections that a common creator accepts, checking both the sequence and the Selection on each entry. It should also cover a kind accepted by only one of them, the empty list, and a one-member comparison matching RetrievePanelList in order and length. Reversing the input should swap neighbours within each kind and leave the order of the kinds alone.

@@ -3,6 +3,8 @@
  * asked in turn whether it can add a panel for the given data layer and selection. Each creator
  * that agrees is wrapped in a new PanelInformation that carries that same data layer and
  * selection, so the panel can later load its own data.
+ * For a comparison the table is asked about several selections at once, and the panels that one
+ * creator offers for them are kept next to each other.
  */
 using System.Collections.Generic;
 using MIREVEX.AcousticFamilyModule;
@@ -14,12 +16,13 @@
 namespace MIREVEX.SoundProModule
 {
     /// <summary>
-    /// SLMPanelCreator
+    /// Offers the panels of this module for one selection, or for several that are compared
     /// </summary>
     public class SLMPanelCreator : IPanelCreator
     {
         /// <summary>
-        /// The list of panel creators defined in the IModule
+        /// The list of panel creators defined in the IModule.
+        /// Its order decides the order of the panels, for one selection and for a comparison.
         /// </summary>
         private static BasePanelCreator[] panels =
                     {new SProCalibrationHistoryPanelCreator(),
@@ -49,20 +52,34 @@
         /// <returns></returns>
         public List<PanelInformation> RetrievePanelList(BaseModuleDAL dal, Selection sel)
         {
+            // One selection is a comparison with a single member, so only table order matters.
+            return RetrieveComparisonPanelList(dal, new Selection[] { sel });
+        }
+
+        /// <summary>
+        /// Retrieves the panels for several selections, with panels of the same kind side by side
+        /// </summary>
+        /// <param name="dal">The data layer that all the selections belong to</param>
+        /// <param name="sels">The selections to compare, in the order they should appear</param>
+        /// <returns>The panels, by creator first and by selection second</returns>
+        public List<PanelInformation> RetrieveComparisonPanelList(BaseModuleDAL dal, IList<Selection> sels)
+        {
             // The result keeps the order of the panels table, so reordering the table reorders the
-            // panels offered. An empty list means no creator accepted the selection.
+            // panels offered. An empty list means no creator accepted any of the selections.
             List<PanelInformation> retVal = new List<PanelInformation>();
 
+            // The selections are the inner loop: that is what keeps matching panels together.
             foreach (BasePanelCreator creator in SLMPanelCreator.panels)
-                if (creator.CanAddPanel(dal, sel))
-                {
-                    // Every call shares the same creator instance, but each PanelInformation is
-                    // new, so the data layer and selection set here belong to this request alone.
-                    PanelInformation pi = new PanelInformation(creator);
-                    pi.ModuleDAL = dal;
-                    pi.Selection = sel;
-                    retVal.Add(pi);
-                }
+                foreach (Selection sel in sels)
+                    if (creator.CanAddPanel(dal, sel))
+                    {
+                        // Calls and selections share the same creator instance, but each
+                        // PanelInformation is new and belongs to one selection of this request.
+                        PanelInformation pi = new PanelInformation(creator);
+                        pi.ModuleDAL = dal;
+                        pi.Selection = sel;
+                        retVal.Add(pi);
+                    }
 
             return retVal;
         }
